Several festival entries can share one festival type, but a lookup by type only ever hands back one of them, and which one is unspecified. The rest can only be reached by someone who already knows their ids.

Callers should be able to ask for every festival of a type and get them in ascending internal id order, the same on every load. A type with no entries, or a null type, should give an empty result, as should asking after the data is cleared. Callers may alter the result without disturbing the loaded data. Existing lookups must behave as they do now.

The lookup by type walks the values of datas and returns the first entry whose type equals the argument. Its own comment admits the weakness: Dictionary promises no enumeration order, so when several entries share a type, the one that comes back is unspecified. That is tolerable for a type that occurs once, and a real gap for a type that occurs more than once.

The cause is in the shape of the stored data. The class holds two dictionaries, one keyed by string and one keyed by long, and both answer the question of which single entry has a given key. Type is not unique, so neither dictionary can answer it directly, and the return type of GetDataByType leaves room for one entry only. Nothing in the class expresses "all entries of this type".

Take three entries of type "kingdom_task" with internal ids 30, 10 and 20. Today GetDataByType("kingdom_task") gives whichever of them the enumeration reaches first, for instance the one with 30, and the other two stay out of reach by type. With the new GetAllDataByType("kingdom_task") the caller gets a list of three in the order 10, 20, 30, whatever order the dictionary enumerates them in. For a type that no entry has, say "none_such", the present lookup gives null and the new one gives an empty list.

I want a fixed order because a list whose order may shift between loads only moves the present vagueness somewhere else. The natural key is internalId: every entry has the field, it is a plain long, and one of the dictionaries is already keyed by a long unique id. It is therefore probably distinct for each entry, which matters because List.Sort is not stable and equal keys could land either way round. Sorting by the string ID would also work, but it brings in culture-dependent comparison unless I take care to avoid it.

One alternative is to change GetDataByType so that it picks the lowest internal id. That would make it predictable, but it could hand an existing caller a different entry from the one it gets today, and it would still hide the others. I leave its behaviour alone and only extend its comment so that a reader who hits the unspecified case learns where the complete answer is.

Another alternative is to scan datas on each call, collect the matches and sort them. That is less code, but it repeats the scan and the sort for data that is settled once loading is done. Grouping the entries at the end of BuildDB, just after the reward columns are copied into innerItems, does that work once and leaves the lookup as a single dictionary access plus a copy. It also fits the way the class already prepares its data at load time.

The grouping goes into its own private method, BuildTypeIndex, and not into the reward loop. The reward loop has one clear job, and the sort has to wait until every entry has been placed in its group anyway. The method starts by emptying the index, so running BuildDB a second time without a Clear in between does not leave old entries in the groups or list the same festival twice.

Entries with no type need a decision. Null cannot be a Dictionary key, so adding such an entry to the index would throw and break loading, which tolerates it today. I skip those entries when grouping, and the lookup checks for a null argument before touching the dictionary, so asking for null gives an empty list. This differs from GetDataByType, where null matches an entry whose type is null, but "every festival of no type" is not a useful question. An empty string is an ordinary key and gets its own group.

The lookup returns a new list on each call. Handing out the stored one would let a caller that removes or re-sorts items silently damage the answer for everyone after it. The copy is shallow: the FestivalInfo objects are the same ones the other lookups return, which is what callers expect when they compare or read them. The groups are probably small, so the cost of copying is minor.

Clear has to empty the index as well. Otherwise the id lookups would find nothing while the new one kept returning festivals that are meant to be gone. The existing null checks in Clear are there because datas and dicByUniqueId have no value until they are filled. I create dicByType together with the object, so it needs no such check, and asking for a type before anything is loaded gives an empty list instead of an exception. The header comment says that Clear empties both dictionaries, so it has to mention the type groups too.

For existing users nothing moves. ConfigManager keeps passing BuildDB to AddFile and calling Clear, and both keep their signatures. The shop entrance popup fetches its entry through GetData, which I do not touch, and the order in which the reward ids are copied into innerItems is unchanged. The only thing a caller can notice is one more public method.

A test should load several entries of one type with internal ids out of order and check that all of them come back ascending, with entries of another type absent. It should also pin down the empty list for an unknown type and for null, and that an entry without a type does not stop the load. Removing an item from a returned list and asking again should give the full list. Loading twice should produce no duplicates, and a call after Clear should return nothing.

@@ -2,8 +2,10 @@
  * Loads festival entries keyed by string ID and by long internal id, each carrying image names,
  * text keys, an exchange group and four reward ids. BuildDB fills both dictionaries through
  * ConfigParse. It then copies the four reward columns of each entry into that entry's innerItems
- * array so they can be read by index. Lookups go by id, internal id or festival type, and Clear
- * empties both dictionaries in place.
+ * array so they can be read by index, and groups the entries by festival type, each group in
+ * ascending internal id order. Lookups go by id, internal id or festival type; a type gives either
+ * a single entry or all of its entries. Clear empties both dictionaries and the type groups in
+ * place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +99,9 @@
 {
     private Dictionary<string, FestivalInfo> datas;
     private Dictionary<long, FestivalInfo> dicByUniqueId;
+    // Entries that have a type, grouped by it. BuildTypeIndex fills this and keeps each list in
+    // ascending internalId order.
+    private Dictionary<string, List<FestivalInfo>> dicByType = new Dictionary<string, List<FestivalInfo>>();
 
 	public ConfigFestivalActives()
 	{
@@ -117,6 +122,47 @@
 	        info.innerItems[2] = info.innerItemId3;
 	        info.innerItems[3] = info.innerItemId4;
 	    }
+
+	    BuildTypeIndex();
+	}
+
+	/// <summary>
+	/// Groups the loaded entries by type and puts each group in ascending internalId order.
+	/// Entries without a type are left out, because null cannot be a dictionary key.
+	/// </summary>
+	private void BuildTypeIndex()
+	{
+	    dicByType.Clear();
+
+	    FestivalInfo info;
+	    List<FestivalInfo> sameType;
+	    Dictionary<string, FestivalInfo>.ValueCollection.Enumerator ano = datas.Values.GetEnumerator();
+	    while(ano.MoveNext())
+	    {
+	        info = ano.Current;
+	        if (info.type == null)
+	        {
+	            continue;
+	        }
+	        if (!dicByType.TryGetValue(info.type, out sameType))
+	        {
+	            sameType = new List<FestivalInfo>();
+	            dicByType.Add(info.type, sameType);
+	        }
+	        sameType.Add(info);
+	    }
+
+	    // Dictionary order is not guaranteed, so sort to give the same order on every load.
+	    Dictionary<string, List<FestivalInfo>>.ValueCollection.Enumerator groups = dicByType.Values.GetEnumerator();
+	    while(groups.MoveNext())
+	    {
+	        groups.Current.Sort(CompareByInternalId);
+	    }
+	}
+
+	private static int CompareByInternalId(FestivalInfo a, FestivalInfo b)
+	{
+	    return a.internalId.CompareTo(b.internalId);
 	}
 
 	public void Clear()
@@ -129,6 +175,7 @@
 		{
 			dicByUniqueId.Clear();
 		}
+		dicByType.Clear();
 	}
 
     public FestivalInfo GetData(string id)
@@ -153,7 +200,7 @@
     {
         // Returns the first entry whose type equals the argument, in dictionary enumeration order.
         // Dictionary does not guarantee that order, so when several entries share a type, which
-        // one comes back is unspecified.
+        // one comes back is unspecified. GetAllDataByType returns all of them in a fixed order.
         Dictionary<string, FestivalInfo>.ValueCollection.Enumerator ano = datas.Values.GetEnumerator();
         while (ano.MoveNext())
         {
@@ -164,4 +211,19 @@
         }
 		return null;
     }
+
+    /// <summary>
+    /// Returns every entry of the given type in ascending internalId order, or an empty list when
+    /// there is none or type is null. The list is a new one on each call, so the caller may change
+    /// it; the entries in it are the loaded ones.
+    /// </summary>
+    public List<FestivalInfo> GetAllDataByType(string type)
+    {
+        List<FestivalInfo> sameType;
+        if (type != null && dicByType.TryGetValue(type, out sameType))
+        {
+            return new List<FestivalInfo>(sameType);
+        }
+        return new List<FestivalInfo>();
+    }
 }
